In lsjlwl, the test for whether the bound collection has a given channel kind is written out twice as the same dense nested conditional, and the four tlqaao constructions after it repeat the same three array reads. This hides what actually differs between the cases. State the test and the shared reads once each, with every input still giving the same tlqaao as today.

The tail of lsjlwl decides how many arguments tlqaao receives. It computes hasFourthChannel and hasFifthChannel with two expressions that match except for the number handed to tlqbmv.cxgscu before the cast to tlqall. Each one packs a null check on collection, a -1 check on sdjujv, a comparison with tlqbmv.cxgscu(1) and a final test against zero into nested conditionals. A reader has to compare them piece by piece to learn that only the kind changes, and a correction to one could easily miss the other. The four returns below add to the noise: all of them begin with the entries at tlqbmv.cxgscu(1), tlqbmv.cxgscu(0) and tlqbmv.cxgscu(20).

I want a private HasChannel that takes the tlqall kind, plus three locals for the shared entries. Inside the helper the unbound case becomes an early return and the bound case a single comparison. It is tempting to shorten that comparison to a plain "not -1", but that would rest on what tlqbmv.cxgscu(1) returns, so I keep the comparison against it, and the unbound result stays tlqbmv.cxgscu(1) != 0. I also leave the branch structure alone. Folding the four constructions into one would mean always choosing the longest argument list, and that could change what tlqaao does with an absent argument.

Take a bound instance where sdjujv gives -1 for the first kind. Today the inner conditional yields 1, which is compared with tlqbmv.cxgscu(1), and the outcome is the flag; HasChannel produces the same 1 and makes the same comparison. If sdjujv gives 2 instead, both forms compare 0. For an unbound instance, both forms reduce to tlqbmv.cxgscu(1) != 0 and never touch sdjujv. When both flags come out false, the result is still the three-argument tlqaao built from the same three entries.

Two details of evaluation shift slightly. The three shared entries are now read before the branches, but every branch reads all three anyway, so an array that works today cannot start failing. The kind argument is also evaluated now when collection is null, where today the conditional skips it. That is a call to tlqbmv.cxgscu with 5 and with 18, which is probably a plain lookup without side effects, and the same method is already called with other numbers on that path. The two sdjujv lookups keep their order, fourth before fifth.

No signature that others use changes, so tlqahg, which gets its instances from tlqahf.Create, is unaffected. The comment explaining where the flags come from belongs with the helper, so it moves there. A test should pin all four combinations of the two flags on a bound instance, the array lengths equal to tlqbmv.cxgscu(5) and tlqbmv.cxgscu(18) where the optional last entry is left out, and one unbound instance, checking the resulting tlqaao each time.

@@ -181,29 +181,27 @@
 			{
 				return new tlqaao(array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(0)]);
 			}
-			// Each flag comes from whether the collection's sdjujv lookup returns -1 for a channel
-			// kind, or from a fixed tlqbmv value when no collection is bound.
-			bool hasFourthChannel = (collection == null
-				? tlqbmv.cxgscu(1)
-				: ((collection.sdjujv((tlqall)tlqbmv.cxgscu(5)) == -1 ? 1 : 0) == tlqbmv.cxgscu(1) ? 1 : 0)) != 0;
-			bool hasFifthChannel = (collection == null
-				? tlqbmv.cxgscu(1)
-				: ((collection.sdjujv((tlqall)tlqbmv.cxgscu(18)) == -1 ? 1 : 0) == tlqbmv.cxgscu(1) ? 1 : 0)) != 0;
+			bool hasFourthChannel = HasChannel((tlqall)tlqbmv.cxgscu(5));
+			bool hasFifthChannel = HasChannel((tlqall)tlqbmv.cxgscu(18));
+			// Every case below starts with the same three entries.
+			byte first = array[tlqbmv.cxgscu(1)];
+			byte second = array[tlqbmv.cxgscu(0)];
+			byte third = array[tlqbmv.cxgscu(20)];
 			if (!hasFourthChannel)
 			{
 				if (array.Length != tlqbmv.cxgscu(5) && hasFifthChannel)
 				{
-					return new tlqaao(array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(0)], array[tlqbmv.cxgscu(20)], array[tlqbmv.cxgscu(5)]);
+					return new tlqaao(first, second, third, array[tlqbmv.cxgscu(5)]);
 				}
-				return new tlqaao(array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(0)], array[tlqbmv.cxgscu(20)]);
+				return new tlqaao(first, second, third);
 			}
 			if (array.Length != tlqbmv.cxgscu(18) && hasFifthChannel)
 			{
-				return new tlqaao(array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(0)], array[tlqbmv.cxgscu(20)], array[tlqbmv.cxgscu(5)], array[tlqbmv.cxgscu(18)]);
+				return new tlqaao(first, second, third, array[tlqbmv.cxgscu(5)], array[tlqbmv.cxgscu(18)]);
 			}
 			// The last argument comes from tlqabi.qkpalw because the array supplies no entry for
 			// it here.
-			return new tlqaao(array[tlqbmv.cxgscu(1)], array[tlqbmv.cxgscu(0)], array[tlqbmv.cxgscu(20)], array[tlqbmv.cxgscu(5)], tlqabi.qkpalw);
+			return new tlqaao(first, second, third, array[tlqbmv.cxgscu(5)], tlqabi.qkpalw);
 		}
 
 		internal static tlqahf Create(tlqabh collection, int x, int y, byte[] value)
@@ -237,6 +235,17 @@
 			return list.ToArray();
 		}
 
+		private bool HasChannel(tlqall kind)
+		{
+			// The answer comes from whether the collection's sdjujv lookup returns -1 for the
+			// kind, or from a fixed tlqbmv value when no collection is bound.
+			if (collection == null)
+			{
+				return tlqbmv.cxgscu(1) != 0;
+			}
+			return (collection.sdjujv(kind) == -1 ? 1 : 0) == tlqbmv.cxgscu(1);
+		}
+
 		private void NotifyCollection()
 		{
 			if (collection != null)
